The entity id filter and the service name filter only accept complete names, so anyone who wants all entities or services sharing a prefix has to know and list each one. Let an entry ending in an asterisk select everything that starts with the text before it, with a lone asterisk selecting everything. Entries without a trailing asterisk, type filtering and a missing service filter must behave as they do today.

Both filters are plain set lookups. MatchesId returns filterIds.Contains(e.Id), MatchesTypeAndId combines the same lookup with one on the type, and MatchesServiceFilter returns true for a null srvFilter and otherwise asks srvFilter.Contains(s). A set lookup can only answer whether the whole string is there, so a family of numbered ids or versioned service names has to be spelled out in full, and a new member is missed until somebody adds it to the list.

I want the trailing asterisk to mean the same thing in both places, so the rule belongs in one static helper on the channel class that the nested filters call. It tries the exact lookup first, which keeps every current match and keeps the common case cheap. Only when that fails does it walk the entries and consider those ending in an asterisk. Full glob or regular expression matching would be more than this need calls for, and it would give special meaning to characters that may already occur in names. I leave the type half of MatchesTypeAndId exact, since listing types in full is probably no burden.

Case handling needs some care. These lines do not show which comparer the sets are built with, so a hard-coded ordinal or case-insensitive prefix test could disagree with the exact lookup beside it. Comparing the leading part of the value with the entry's prefix through the set's own Comparer avoids that: a set that ignores case ignores it for prefixes too, and a case-sensitive one stays strict.

Take filterIds holding only "worker-*". For the id "worker-7", Contains gives false today, so the entity is left out; with the new rule the prefix is "worker-", seven characters long, the first seven characters of the id equal it, and the result is true. The id "work" has four characters, fails the length check and stays false. With srvFilter holding only "api", the name "api-v2" is false both before and after, because that entry has no asterisk. A lone "*" has an empty prefix and therefore matches every non-null value. A null value still gets just the answer Contains gives, because the helper returns before it reads the length, and null entries are skipped.

The one difference for existing input is an entry that already ends in an asterisk: it still matches that literal name, but now also everything sharing the prefix. The comments about listed ids need to follow. It still has to be checked that whoever fills filterIds passes the entries through as they are and does not look ids up directly first. Tests should pin down the exact match, the prefix match, a value shorter than the prefix, the lone asterisk, the null srvFilter, a set built with a case-insensitive comparer, and an entity whose id matches by prefix while its type is not listed, which must still be rejected.

@@ -429,15 +429,16 @@
 
         internal bool MatchesId(EntityManager.EntityRuntimeInfo e)
         {
-            // filterIds must be non-null when this predicate is used.
-            return filterIds.Contains(e.Id);
+            // filterIds must be non-null when this predicate is used. Its entries may end in '*'
+            // to select ids by prefix.
+            return MatchesFilterEntry(filterIds, e.Id);
         }
 
         internal bool MatchesTypeAndId(EntityManager.EntityRuntimeInfo e)
         {
-            // Both sets must be non-null, and an entity passes only if both its type and its id
-            // are listed.
-            return filterTypes.Contains(e.TypeStr) && filterIds.Contains(e.Id);
+            // Both sets must be non-null, and an entity passes only if its type is listed and its
+            // id is listed or covered by a prefix entry.
+            return filterTypes.Contains(e.TypeStr) && MatchesFilterEntry(filterIds, e.Id);
         }
     }
 
@@ -475,8 +476,32 @@
         internal bool MatchesServiceFilter(string s)
         {
             // A null filter means no filtering, and every service name matches.
-            return srvFilter == null || srvFilter.Contains(s);
-        }
+            return srvFilter == null || MatchesFilterEntry(srvFilter, s);
+        }
+    }
+
+    /// <summary>
+    /// Returns true when the filter lists the value itself, or has an entry ending in '*' whose
+    /// text before the '*' starts the value. A lone "*" matches every non-null value.
+    /// </summary>
+    private static bool MatchesFilterEntry(HashSet<string> filter, string value)
+    {
+        if (filter.Contains(value)) return true;
+        if (value == null) return false;
+
+        foreach (var entry in filter)
+        {
+            if (entry == null || !entry.EndsWith('*')) continue;
+
+            // The set's own comparer decides, so prefixes follow the same case rules as the exact
+            // lookup above.
+            var prefixLength = entry.Length - 1;
+            if (value.Length >= prefixLength &&
+                filter.Comparer.Equals(value.Substring(0, prefixLength), entry.Substring(0, prefixLength)))
+                return true;
+        }
+
+        return false;
     }
 
     private sealed class ServiceGroupLookup
